Registration of the recurring jobs is all or nothing in the wrong way. The network job alone decides whether the order and wmOrder jobs get added, a refused job goes unnoticed, and the log mentions only the network job. A partly failed startup can therefore leave order jobs missing with no sign of it.

Each job should be registered on its own merits. One that cannot be added should be logged by name, while the others are still added and the scheduler still starts. The log should confirm every job added. Names, group, schedules and order stay as they are.

InitQuartzJob decides once, for the whole set, whether there is anything to do. It asks the scheduler whether a job named network exists in the group system, and only if it does not are network, order and wmOrder built and scheduled. The comment above the condition says so openly: the existence of the network job stands for all three. That holds only as long as the three are always added together, and nothing in the block guarantees it.

The order of work makes the assumption fragile. The network job is scheduled first, then order, then wmOrder. If anything throws between the first and the last, the scheduler holds network and lacks one or both of the others. From then on the check gives the wrong answer, because it finds network and concludes that everything is present. The order jobs are the ones that go missing, and they are probably the ones whose absence hurts most.

The second weakness is that each ScheduleJob call returns a task and the block ignores it. CheckExists, a few lines above, is waited on with GetAwaiter().GetResult(), so the scheduling calls are the odd ones out. When the scheduler refuses a job, the failure sits in a task that no code looks at. The block carries on and reaches its closing log line as if all had gone well.

That log line is the third part of the same problem. It writes 添加 followed by descriptionName1, which is the description of the network job only. On a good start the log says nothing about order or wmOrder, and on a bad one it can say exactly the same thing. Somebody reading it has no way to tell a full set from a partial one.

A concrete case shows the present behaviour. Suppose the order schedule is mistyped as */5 * * * * *, which Quartz rejects because the day-of-month and day-of-week fields cannot both be given. Today network is scheduled, WithCronSchedule throws while trigger2 is being built, wmOrder is never reached and the exception leaves InitQuartzJob. If StartQuartz is called again on the same scheduler, the check finds network, skips the block and lets startup continue with one job out of three, without a further word.

With the new lines the same typo has a bounded effect. Network is added and logged as 添加网络连接状况检测任务. The order entry throws inside AddJob, and the loop catches it and writes 添加order异常 with the exception attached. The loop then goes on to wmOrder, which is added and logged as 添加wmOrder. InitQuartzJob returns normally, so StartQuartz can go on to start the scheduler with the two healthy jobs.

The second case is a refusal by the scheduler itself, for instance because a trigger named wmOrder already sits in the group system without its job. Today the returned task faults, nobody reads it, and the log still shows the network message. Under the new lines, waiting on ScheduleJob raises that failure in AddJob before the success message is written, and the loop reports 添加wmOrder异常. A success line therefore appears only for a job the scheduler has accepted.

The smallest repair would be to copy the existence check twice and wait on each call. I decide against it because the block already repeats nearly the same builder chain three times, with only the type, name, schedule, description and empty data map differing. Three checks and three catch blocks on top would make that repetition worse, and a fourth job could easily be pasted in with one of the pieces forgotten. A table called RecurringJobs, with one shared AddJob method, puts the differences in one place and the rules in another.

Another option is to keep a single check but turn it round, so that the set counts as present only if all three jobs exist. That would detect a partial set, but scheduling the whole set again would then collide with the jobs that are there. Looking up each entry under its own key avoids that: what is registered is left alone, and what is missing is added. The same property makes a repeated InitQuartzJob harmless after an incomplete first attempt.

A plain table of Type values would lose something the present code has. JobBuilder.Create with a type argument makes the compiler insist that the class is a Quartz job, whereas a bare Type would fail only at run time. I therefore let each entry be made through a generic factory constrained to IJob, which records typeof(TJob) for JobBuilder.Create to use later. The schedule stays a string in the entry and is parsed only when the trigger is built, so a bad expression fails inside the loop's try and not while the static table is being initialised.

The jobs themselves must not change in any way a running system could notice. The names network, order and wmOrder, the group system, the three cron expressions and their sequence move over as they stand. Only network has a description today, so the other two keep none, and the log falls back to the name for them through Label. The shared chain also calls SetJobData with an empty map for order and wmOrder, which amounts to the default for a job without data.

What does change for an observer is the startup behaviour and the log. An error while adding a job no longer abandons startup; it costs that job alone. A normal start writes three confirmation lines where it writes one now, and the network line keeps its exact wording. The program calls StartQuartz and StopQuartz through Instance, and neither call needs to change. If the scheduler itself is unusable, every entry logs its own error, which is noisier than one failure but still accurate.

One new trap comes with keyed lookups. Two table entries with the same name would make the second look as if it were already registered, and it would be skipped quietly. I prefer to state the uniqueness rule in the comment on the table over adding a check, since the list is short and fixed in source. The comments that describe the network job as standing for the set, and the ones on StartQuartz and at the head of the class, have to follow the new behaviour as well.

A test should pin down three things. After a clean start, all three keys exist in the group system, each with the schedule it has today. If network is already registered before InitQuartzJob runs, order and wmOrder are still added and network is not touched. If a trigger key for order is occupied beforehand, network and wmOrder are present afterwards and the scheduler is started. The second is the valuable one, because the present lines fail it without any visible error.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide Quartz scheduler and registers the application's recurring background
  * jobs on it. The Instance getter builds the scheduler from an in-memory, single-thread
- * configuration on first use. StartQuartz then adds the jobs if they are not yet registered and
- * starts the scheduler, and StopQuartz shuts it down. All state is static and only the Instance
+ * configuration on first use. StartQuartz then adds each job of the RecurringJobs table that is
+ * not yet registered and starts the scheduler, even if some of the jobs could not be added.
+ * StopQuartz shuts the scheduler down. All state is static and only the Instance
  * getter creates the scheduler, so callers go through Instance before starting or stopping.
  */
 using System;
@@ -24,6 +25,19 @@
         private static object _lock = new object();
         private static IScheduler _scheduler = null;
         private static QuartzUtils _instance = null;
+        /// <summary>
+        /// The recurring jobs, in the order in which they are added. Names must be unique, because
+        /// a job whose name is already registered is skipped.
+        /// </summary>
+        private static readonly RecurringJob[] RecurringJobs =
+        {
+            //网络连接状况检测, 每隔3分钟执行一次
+            RecurringJob.Create<Core.Quartz.NetworkJob>("network", "0 0/3 * * * ?", "网络连接状况检测任务"),
+            //订单上传任务, 每隔5s执行一次
+            RecurringJob.Create<Core.Quartz.OrderUploadJob>("order", "*/5 * * * * ?"),
+            // 每隔30s执行一次
+            RecurringJob.Create<Core.Quartz.WmOrderJob>("wmOrder", "*/30 * * * * ?")
+        };
         /// <summary>
         /// Builds a new collection on each read. One worker thread means jobs run one at a time,
         /// and the in-memory job store keeps nothing across restarts.
@@ -92,7 +106,8 @@
             try
             {
                 // A scheduler that has already started is left alone, so jobs are added only once
-                // per scheduler. Any error is logged rather than thrown.
+                // per scheduler. Any error is logged rather than thrown, and a job that cannot be
+                // added does not keep the scheduler from starting with the others.
                 if (!_scheduler.IsStarted)
                 {
                     InitQuartzJob();
@@ -110,55 +125,47 @@
         }
         /// <summary>
         /// 初始化任务
+        /// Each job is added on its own: one that fails is logged and the rest still follow.
         /// </summary>
         private void InitQuartzJob()
         {
+            foreach (RecurringJob recurringJob in RecurringJobs)
+            {
+                try
+                {
+                    AddJob(recurringJob);
+                }
+                catch (Exception e)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Error(e, "添加" + recurringJob.Label + "异常");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one job with its trigger, unless a job of that name is already registered.
+        /// </summary>
+        private void AddJob(RecurringJob recurringJob)
+        {
             string groupName = "system";
 
-            //网络连接状况检测
-            string jobName1 = "network";
-            string descriptionName1 = "网络连接状况检测任务";
-            // All three jobs are added only when the network job is not yet registered, so its
-            // existence stands for the whole set.
-            if (!_scheduler.CheckExists(new JobKey(jobName1, groupName)).GetAwaiter().GetResult())
-            {
-                IJobDetail job = JobBuilder.Create<Core.Quartz.NetworkJob>()
-                    .WithIdentity(jobName1, groupName)
-                    .WithDescription(descriptionName1)
+            if (!_scheduler.CheckExists(new JobKey(recurringJob.Name, groupName)).GetAwaiter().GetResult())
+            {
+                IJobDetail job = JobBuilder.Create(recurringJob.JobType)
+                    .WithIdentity(recurringJob.Name, groupName)
+                    .WithDescription(recurringJob.Description)
                     .SetJobData(new JobDataMap())
                     .Build();
                 ITrigger trigger = TriggerBuilder.Create()
-                    .WithIdentity(jobName1, groupName)
-                    .WithDescription(descriptionName1)
-                    .WithCronSchedule("0 0/3 * * * ?")// 每隔3分钟执行一次
-                    .ForJob(jobName1, groupName)
+                    .WithIdentity(recurringJob.Name, groupName)
+                    .WithDescription(recurringJob.Description)
+                    .WithCronSchedule(recurringJob.Cron)
+                    .ForJob(recurringJob.Name, groupName)
                     .Build();
-                _scheduler.ScheduleJob(job, trigger); 
-
-                //订单上传任务
-                string jobName2 = "order";
-                IJobDetail job2 = JobBuilder.Create<Core.Quartz.OrderUploadJob>()
-                    .WithIdentity(jobName2, groupName)
-                    .Build();
-                ITrigger trigger2 = TriggerBuilder.Create()
-                    .WithIdentity(jobName2, groupName)
-                    .WithCronSchedule("*/5 * * * * ?")// 每隔5s执行一次
-                    .ForJob(jobName2, groupName)
-                    .Build();
-                _scheduler.ScheduleJob(job2, trigger2);
-
-                string jobName3 = "wmOrder";
-                IJobDetail job3 = JobBuilder.Create<Core.Quartz.WmOrderJob>()
-                    .WithIdentity(jobName3, groupName)
-                    .Build();
-                ITrigger trigger3 = TriggerBuilder.Create()
-                    .WithIdentity(jobName3, groupName)
-                    .WithCronSchedule("*/30 * * * * ?")// 每隔30s执行一次
-                    .ForJob(jobName3, groupName)
-                    .Build();
-                _scheduler.ScheduleJob(job3, trigger3);
-
-                NLog.LogManager.GetCurrentClassLogger().Info("添加" + descriptionName1);
+                // Waited on, so that a refused job throws here and is never logged as added.
+                _scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+
+                NLog.LogManager.GetCurrentClassLogger().Info("添加" + recurringJob.Label);
             }
         }
         /// <summary>
@@ -184,5 +191,36 @@
             // there was nothing to stop.
             NLog.LogManager.GetCurrentClassLogger().Info("Quartz任务关闭...");
         }
+
+        /// <summary>
+        /// One entry of RecurringJobs. The cron text is parsed only when the job is added.
+        /// </summary>
+        private sealed class RecurringJob
+        {
+            public Type JobType { get; private set; }
+            public string Name { get; private set; }
+            public string Cron { get; private set; }
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// What the log calls the job: its description, or its name if it has none.
+            /// </summary>
+            public string Label
+            {
+                get { return Description ?? Name; }
+            }
+
+            public static RecurringJob Create<TJob>(string name, string cron, string description = null)
+                where TJob : IJob
+            {
+                return new RecurringJob
+                {
+                    JobType = typeof(TJob),
+                    Name = name,
+                    Cron = cron,
+                    Description = description
+                };
+            }
+        }
     }
 }
